When a stored login's password, domain or username changes, the settings window gives no way to update it. Adding a login under a name that is already registered ends in an error, so the user has to delete the old entry and add it again, and the entry moves to the end of the list. We want the window to ask whether to replace the stored login, showing the account it holds now. Yes should update that entry in its place and confirm it; No should leave everything as it was. Adding a new name and deleting must work as today.

The add handler looks the typed name up through UserExists and, when it finds a match, shows "El Usuario ya se encuentra registrado ..." as an error and returns. The only write after that point is File.AppendAllText, which puts one more encrypted line at the end. So the present code can add a record, and the delete handler can remove one, but nothing can change one. The four fields of a record are username, domain, password and name, and the first three can all change in ordinary use while the name stays the same.

The workaround is to delete and then add. That costs two confirmations and loses the entry's position, since the replacement is appended after everything else. It also leaves a moment with no entry at all: if the second step does not go through, the old record is already gone. An in-place replacement avoids all of that.

The natural place for the feature is the branch that refuses today. By then the handler knows the name is taken, and the form already holds everything a new record needs, so no new control is required. I turn the refusal into a Yes/No question. Answering No returns exactly as the error path does now, before anything is written and with the inputs still filled.

The question should say more than that the name exists. A user may have picked the wrong name, and then a silent replacement would destroy a good record. UserExists only returns a bool, so I replace it with FindLogin, which returns the first matching StoredLogin or null. That gives the question the stored username. For a record that reads back as username user1 and name Bot1, the user sees that Bot1 is registered with account user1 and can judge whether that is the one they mean.

Replacing needs the whole file with one line exchanged, so it would be a fourth loop over User.dll. The grid load, the delete handler and the duplicate check each have their own loop that skips blank lines, decrypts, splits on the semicolon and takes the last field as the name. I don't want to copy that again, because the replacement must agree with the other three on what a name is. One reader, ReadStoredLogins, takes over and every path uses it.

I make the reader an iterator instead of having it return a full list, so that today's lookup behaviour holds. UserExists returns at the first match and never decrypts the lines behind it. With a list, an unreadable line further down would make a lookup throw where it succeeds now. With yield return, FindLogin still stops at the match. The grid load still consumes everything inside its try, so an unreadable line still leaves the grid empty, and ItemsSource is still assigned only once the list is complete.

Laziness carries one trap. File.WriteAllLines opens its target before it walks the sequence it is given. Passing it a deferred query over the same file would mean reading a file that is already open for writing and emptied. Both rewriting paths therefore call ToList before they write, and I say so in a comment beside the delete query, since the call looks removable otherwise.

A missing file also needs care. The grid load and the duplicate check test File.Exists first, while the delete handler does not, so there a vanished file raises an exception and no success message appears. If the reader quietly returned nothing for a missing file, deletion would write an empty file and report success. I keep the two existence checks where they are and let the reader throw, which leaves all three outcomes as they stand.

For the replacement itself, I take the index of the first record with the name, collect the encrypted lines of every record with a different name, and insert the new line at that index. The index stays right because nothing before the first match is dropped. With Bot1, Bot2 and Bot3 stored, replacing Bot2 gives index 1, leaves the lines for Bot1 and Bot3, and ends as Bot1, the new Bot2, Bot3. Today the same input stops at the error and the file keeps its old Bot2 line.

If a file somehow holds a name twice, say Bot2, Bot1, Bot2, the index is 0, the remainder is just Bot1, and the result is the new Bot2 followed by Bot1. Dropping the second copy matches deletion, which already removes every line with the chosen name. Should the record disappear between the question and the write, the index is -1 and the new line goes to the end, the same place a plain addition would put it.

The rewrite can fail, for instance when the folder is not writable. I let ReplaceLogin catch the exception, tell the user, log it the way the other handlers do and return false, and the handler then stops before it clears the inputs or claims success. A failure in the middle of writing could still leave the file incomplete, and deletion carries the same risk since it uses the same call. A safer write would belong to both paths and is a separate matter.

StoredLogin has to carry the encrypted line so that kept records are written back unchanged instead of being encrypted anew. The struct is also the row type of the grid, and I would have to check the markup to know whether its columns are generated from public properties. To be safe I make Line internal, because column generation and binding work on public properties. The grid then shows Name and Username as before, and the struct's summary is reworded to fit.

Name matching stays exact and case-sensitive: with Bot1 stored, typing bot1 finds nothing and appends, as it does now. A name containing a semicolon still reads back as only its last piece, so Bot;1 is not found under its full name and is appended again, also as now. Changing either would alter how saved lines are understood, and the record format stays as it is. The main window opens this dialog with a list of automation names, and that call is not affected.

Tests should pin the file contents. Replacing the middle of three records must leave the other two lines identical character for character and in order, and answering No must leave the file untouched. A new name must still be appended with the old "Usuario fue  agregado ..." message, while a replacement shows its own text. Deleting must still remove all lines with the name, and a lookup must still succeed when an unreadable line follows the match. The message boxes probably make this awkward to automate through the window, so at first it may come down to a manual pass over these cases.

@@ -2,9 +2,11 @@
  * Edits the menu settings and keeps an encrypted list of stored logins. On opening, the form is
  * filled from the shared MenuSettings object and from User.dll in the application folder, and
  * saving copies the controls back into that object. Each stored login is one encrypted line
- * 'username;domain;password;name'. A line is appended only after a successful credential check,
- * listed by its first and last fields, and removed by rewriting the file without the lines whose
- * name matches. Every reader of the file skips blank lines and splits the decrypted text on ';'.
+ * 'username;domain;password;name'. A line is written only after a successful credential check:
+ * appended when its name is new, or put in the place of the stored line with the same name when
+ * the user agrees. Lines are listed by their first and last fields, and removed by rewriting the
+ * file without the lines whose name matches. ReadStoredLogins is the only reader of the file; it
+ * skips blank lines and splits the decrypted text on ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -135,27 +137,39 @@
                 return;
             // Duplicates are detected by the name, the last field of each line, not by the
             // username.
-            if (UserExists(UserComboBox.Text))
-            {
-                ModalMessageBox.Show("El Usuario ya se encuentra registrado ...", "Agility Menu", MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+            var stored = FindLogin(UserComboBox.Text);
+            // A name that is already stored is replaced only on an explicit Yes. The question
+            // shows the stored username, so that a wrongly chosen name is easy to notice.
+            if (stored.HasValue && ModalMessageBox.Show("El Usuario " + stored.Value.Name + " ya se encuentra registrado con la cuenta " +
+                                                        stored.Value.Username + ". Desea reemplazarlo ?", "Agility Menu",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
-            }
 
             // Field order matters, because readers take the first field as the username and the
             // last as the name. A ';' inside the name would make the last field only its final
             // piece.
             var encode = LoginEncryption.Encrypt(UsernameBox.Text + ";" + DomainBox.Text + ";" + PasswordInput.Password + ";" +
                                                  UserComboBox.Text);
-            // One encrypted record per line, appended, and AppendAllText creates the file if it is
-            // absent.
-            File.AppendAllText(_baseDirectory + @"\User.dll", encode + Environment.NewLine);
+            if (stored.HasValue)
+            {
+                // A failed replacement was already shown and logged; the inputs stay filled for
+                // another try.
+                if (!ReplaceLogin(UserComboBox.Text, encode))
+                    return;
+            }
+            else
+            {
+                // One encrypted record per line, appended, and AppendAllText creates the file if
+                // it is absent.
+                File.AppendAllText(_baseDirectory + @"\User.dll", encode + Environment.NewLine);
+            }
             // Reloads so the grid shows the new record before the inputs are cleared.
             LoadTheData();
             UsernameBox.Clear();
             PasswordInput.Clear();
             UserComboBox.SelectedIndex = -1;
-            ModalMessageBox.Show("Usuario fue  agregado ...", "Agility Menu", MessageBoxButton.OK, MessageBoxImage.Information);
+            ModalMessageBox.Show(stored.HasValue ? "Usuario fue actualizado ..." : "Usuario fue  agregado ...", "Agility Menu",
+                MessageBoxButton.OK, MessageBoxImage.Information);
 
 
         }
@@ -232,19 +246,7 @@
                 var list = new List<StoredLogin>();
                 // A missing file gives an empty list.
                 if (File.Exists(_baseDirectory + @"\User.dll"))
-                    foreach (var line in File.ReadAllLines(_baseDirectory + @"\User.dll"))
-                    {
-                        if (string.IsNullOrWhiteSpace(line))
-                            continue;
-                        // Each line is decrypted and split: 'user1;DOMAIN;pass;Bot1' becomes
-                        // Username 'user1' and Name 'Bot1', and the password is never put in the
-                        // grid.
-                        var fields = LoginEncryption.Decrypt(line).Split(';');
-                        var name = fields.Last();
-                        var userName = fields.First();
-                        list.Add(new StoredLogin { Name = name, Username = userName });
-
-                    }
+                    list.AddRange(ReadStoredLogins());
                 UsersGrid.ItemsSource = list;
             }
             catch (Exception ex)
@@ -265,17 +267,10 @@
                 // Only Yes proceeds; No and Cancel leave the file untouched.
                 if (ModalMessageBox.Show("Esta Seguro de que desea eliminar el Usuario " + item.Name + " ?", "Agility Menu", MessageBoxButton.YesNoCancel, MessageBoxImage.Information) != MessageBoxResult.Yes)
                     return;
-                var listAux = new List<string>();
-                foreach (var line in File.ReadAllLines(_baseDirectory + @"\User.dll"))
-                {
-                    if (string.IsNullOrWhiteSpace(line))
-                        continue;
-                    var fields = LoginEncryption.Decrypt(line).Split(';');
-                    // Every line with the selected name is dropped, so all duplicates by name go,
-                    // and blank lines are dropped too because they are not copied.
-                    if (fields.Last() != item.Name)
-                        listAux.Add(line);
-                }
+                // Every line with the selected name is dropped, so all duplicates by name go, and
+                // blank lines are dropped too because the reader skips them. ToList finishes the
+                // reading before the same file is opened for writing.
+                var listAux = ReadStoredLogins().Where(s => s.Name != item.Name).Select(s => s.Line).ToList();
 
                 // The file is rewritten whole from the kept encrypted lines, which are copied
                 // unchanged.
@@ -290,31 +285,77 @@
 
         }
 
-        private bool UserExists(string userName)
-        {
-            // No file means no stored users.
-            if (!File.Exists(_baseDirectory + @"\User.dll")) return false;
+        /// <summary>
+        /// Reads the login file one record at a time, so a caller that stops early decrypts no
+        /// further lines. Throws when the file is absent or a line cannot be decrypted.
+        /// </summary>
+        private IEnumerable<StoredLogin> ReadStoredLogins()
+        {
             foreach (var line in File.ReadAllLines(_baseDirectory + @"\User.dll"))
             {
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
+                // Each line is decrypted and split: 'user1;DOMAIN;pass;Bot1' becomes Username
+                // 'user1' and Name 'Bot1', and the password is never put in the result.
                 var fields = LoginEncryption.Decrypt(line).Split(';');
+                yield return new StoredLogin { Name = fields.Last(), Username = fields.First(), Line = line };
+            }
+        }
+
+        /// <summary>
+        /// First stored login with the given name, or null when there is none.
+        /// </summary>
+        private StoredLogin? FindLogin(string name)
+        {
+            // No file means no stored users.
+            if (!File.Exists(_baseDirectory + @"\User.dll")) return null;
+            foreach (var login in ReadStoredLogins())
+            {
                 // Exact, case-sensitive comparison with the last field.
-                if (userName == fields.Last())
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Row shown in the users grid, holding only the name and username taken from a decrypted
-        /// line.
+                if (name == login.Name)
+                    return login;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an encrypted line in the place of the stored login with the given name. Returns
+        /// false, after showing and logging the error, when the file cannot be rewritten.
+        /// </summary>
+        private bool ReplaceLogin(string name, string encode)
+        {
+            try
+            {
+                var logins = ReadStoredLogins().ToList();
+                var index = logins.FindIndex(s => s.Name == name);
+                // All lines with the name go, as in Eliminate_User. None of them stands before the
+                // first match, so its index is also the right place in the shortened list.
+                var lines = logins.Where(s => s.Name != name).Select(s => s.Line).ToList();
+                // A login removed in the meantime is added at the end.
+                lines.Insert(index < 0 ? lines.Count : index, encode);
+                File.WriteAllLines(_baseDirectory + @"\User.dll", lines);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModalMessageBox.Show("No se pudo actualizar el Usuario " + name + " Mensaje: " + ex.Message + " ...", "Agility Menu",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                Log.StaticError("ReplaceLogin", "Crash Unexpected", ex.Message, string.Empty);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One stored login and also the row shown in the users grid: the name and username taken
+        /// from the decrypted line, and the encrypted line itself.
         /// </summary>
         private struct StoredLogin
         {
             public string Name { get; set; }
             public string Username { get; set; }
+            // Not public, so that the grid cannot make a column of it.
+            internal string Line { get; set; }
         }
     }
 }
